The interstitial ad can only be shown once. After the user closes it, the shared ad is spent, and every later request to show an interstitial does nothing until the shared code remembers to preload again. Any screen that forgets to do this quietly loses its ads. On Android the next interstitial should start loading as soon as the previous one is closed, so it is usually ready for the next show without extra calls. Apps that want to keep control of loading should be able to switch this off.

On the Android side, interstitials live in one static field on MainActivity. preloadInterstitialAd builds a new InterstitialAd on the current activity, sets AdUnitId from App.gInterId and calls LoadAd. showInterstitialAd shows the ad only when the field is non-null and IsLoaded is true. AdMobInterstitial_Android is the service the shared code resolves through the dependency attribute, and it only forwards to these two static methods. Nothing watches the ad once it is shown.

That is the gap. A shown interstitial is consumed. When the user dismisses it, the field still holds the same spent object and no new request is made. The next showInterstitialAd call only works if some shared code called preloadInterstitialAd again in between. The file header says as much: the static ad "must be preloaded before show can display anything". The burden falls on every caller, and a caller that forgets just gets silence, because the show guard skips quietly.

Take this sequence as an example. The app preloads, the load finishes, a page calls show and the user closes the ad. A while later another page calls show. Under the present lines that second call finds the old, already-shown object and displays nothing. Under the new lines, closing the first ad has already started a fresh load with the same unit id. If that load has finished by the second show, an ad appears. If it hasn't finished, the guard in showInterstitialAd skips as it does today.

The SDK already gives the hook I need. InterstitialAd accepts an AdListener, and AdListener has an OnAdClosed callback that fires when the full-screen ad is dismissed. I plan a small private listener class nested in MainActivity, deriving from AdListener. preloadInterstitialAd attaches a new instance to every ad it creates. In OnAdClosed the listener calls preloadInterstitialAd again. The rest of the shared code keeps using the same two calls through the same interface. Explicit preloads still work exactly as before, and the automatic one simply lands in the same place.

One subtlety decides how the listener is built. preloadInterstitialAd throws away whatever is in the field, loaded or not. Suppose a caller preloads while an ad is still on screen, which is reasonable since many apps preload right after showing. Then the field already holds a newer ad that is loading. If the old ad's close then triggered another preload unconditionally, it would discard that newer in-flight ad and start over. That wastes a request and can leave nothing ready for a while. So the listener is constructed with the ad it belongs to. On close it reloads only if that ad is still the one in the static field, compared with ReferenceEquals. Because it is nested, the listener can read the private static field directly, and nothing about the field's visibility has to change.

Here is that second scenario with values. The app preloads A, shows A, then preloads B while A is on screen, so the field holds B. The user closes A. A's listener sees that A is not the current ad and does nothing, and B keeps loading. In the first scenario nothing was preloaded in between, so the closed ad is still in the field and a new one is requested.

I also want an opt-out, because some apps deliberately control when requests are made. That might be to limit ad requests or to preload only on certain screens. A public static bool on MainActivity, defaulting to true, is the lightest way to express that. It follows the file's lowerCamel naming for static members, like database, storage and the two methods. It can't go on the shared interface, because that interface lives elsewhere and other platforms implement it too. A static on the Android class is the switch this file can offer on its own. Setting it to false returns to today's behaviour exactly, where only explicit preloads load anything.

I considered other places for the reload. One option is to reload inside showInterstitialAd right after Show. That is wrong, because it would replace the field while the ad is still being displayed. The old object would still be on screen, but the field would already point at an unfinished ad. It would also start a network request while the user is looking at an ad. Another option is to make the show guard call preload when nothing is loaded. That means the first show after a close never displays anything, and it also hides when loading actually happens. Reacting to the close event is the point where the old ad is truly finished with, so it is the right trigger.

Some edge cases need checking. The close callback arrives on the main thread, where the activity and ad objects were created, so building a new InterstitialAd there is fine. The reload uses CrossCurrentActivity.Current.Activity just as an explicit preload does. The comment in OnCreate explaining why the current activity is registered should mention this automatic path, since it now depends on that registration too. If the first preload was never made, no listener exists and nothing changes; show still skips on the null field. If a load fails, the listener does not retry. Failed loads behave as they do now, and only the next explicit preload asks again. I am deliberately not adding retries here, to keep this to one purpose.

Each listener holds a reference to its own ad while the ad holds the listener. Both are Java-bound objects, so the runtime's cross-heap collection handles that cycle. Once the field moves on and the ad is no longer shown, both become collectable. base.OnAdClosed is still called, so the default AdListener behaviour is kept.

The comments have to follow the behaviour. The field summary says the ad is null until the first preload and that each preload replaces it. That stays true, but it should now also say that a closed ad is replaced automatically unless the switch is off. The file header's claim that the ad "must be preloaded before show can display anything" needs the same nuance: the first preload is still required, and later ones happen after each close. The doc on AdMobInterstitial_Android says preloading through one instance affects what any other shows. That is also true of the automatic reload, so it gets one more sentence. The comment in showInterstitialAd listing the cases where it does nothing should mention that a reload started after a close may still be in progress.

Nothing that callers see changes shape. preloadInterstitialAd and showInterstitialAd keep their names and signatures, and the dependency registration is untouched. The native-ad loader and the renderers are outside this purpose and stay as they are.

A test on a device or emulator should pin down several things. After one explicit preload and a show-close cycle, a second show displays an ad once loading has had time to finish. With the switch set to false, the second show displays nothing, as today. A preload issued while an ad is on screen must survive the close of that ad, and there should be exactly one load request afterwards rather than two. A show issued immediately after a close, before the reload completes, should skip silently rather than throw.

@@ -5,8 +5,9 @@
  * authenticator held in OAuthAuthenticatorHelper.AuthenticationState. Two renderers inflate
  * native-ad layouts sized from App's scale and density values. The ad services keep the latest
  * native ad in an observable collection and reload it after each impression, and they forward
- * interstitial calls to MainActivity's static ad, which must be preloaded before show can display
- * anything.
+ * interstitial calls to MainActivity's static ad. That ad must be preloaded once before show can
+ * display anything. After each shown ad is closed, the next one is loaded automatically unless
+ * MainActivity.reloadInterstitialAfterClose is false.
  */
 using System;
 
@@ -81,9 +82,17 @@
 
         /// <summary>
         /// Holds the single shared interstitial. It is null until the first preload, and each
-        /// preload replaces it.
+        /// preload replaces it. A shown ad cannot be shown again, so when it is closed a fresh
+        /// one is preloaded automatically, unless reloadInterstitialAfterClose is false.
         /// </summary>
         private static InterstitialAd interstitialAd;
+
+        /// <summary>
+        /// When true, which is the default, closing a shown interstitial starts loading the next
+        /// one, so a later showInterstitialAd has an ad without another explicit preload. Set it
+        /// to false to load interstitials only on explicit preloads.
+        /// </summary>
+        public static bool reloadInterstitialAfterClose = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,7 +100,8 @@
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             // The current activity is registered here because preloadInterstitialAd and the native
-            // ad loader create their ads from CrossCurrentActivity.Current.Activity.
+            // ad loader create their ads from CrossCurrentActivity.Current.Activity. This includes
+            // the automatic preload that follows the close of a shown interstitial.
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             CachedImageRenderer.Init(true);
@@ -133,6 +143,9 @@
             // Any previous ad, loaded or not, is discarded.
             interstitialAd = new InterstitialAd(CrossCurrentActivity.Current.Activity);
             interstitialAd.AdUnitId = App.gInterId;
+            // The listener is given the ad it belongs to. If that ad has already been replaced
+            // by a later preload when it is closed, no further load is started.
+            interstitialAd.AdListener = new InterstitialAdListener(interstitialAd);
             // LoadAd completes asynchronously. Until it finishes, IsLoaded is false and
             // showInterstitialAd does nothing.
             interstitialAd.LoadAd(new AdRequest.Builder().Build());
@@ -141,9 +154,35 @@
         public static void showInterstitialAd()
         {
             // Covers two cases: preload was never called, or the ad has not finished loading yet.
+            // The second case includes a reload that started when the previous ad was closed.
             if (interstitialAd != null && interstitialAd.IsLoaded)
             {
                 interstitialAd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Watches one interstitial and preloads the next ad when that interstitial is closed.
+        /// </summary>
+        private class InterstitialAdListener : AdListener
+        {
+            private readonly InterstitialAd owner;
+
+            public InterstitialAdListener(InterstitialAd ad)
+            {
+                owner = ad;
+            }
+
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+                // Only the ad still held in the shared field triggers a reload. If a preload
+                // replaced it while it was on screen, the newer ad is already loading and must
+                // not be discarded.
+                if (reloadInterstitialAfterClose && ReferenceEquals(owner, interstitialAd))
+                {
+                    preloadInterstitialAd();
+                }
             }
         }
     }
@@ -610,7 +649,8 @@
 
 	/// <summary>
 	/// Every instance shares MainActivity's single static interstitial, so preloading through one
-	/// instance affects what any other instance shows.
+	/// instance affects what any other instance shows. The same holds for the automatic preload
+	/// that follows each closed ad while MainActivity.reloadInterstitialAfterClose is true.
 	/// </summary>
 	public class AdMobInterstitial_Android : poll.Services.AdMobInterstitial {
 		public void preloadInterstitialAd() {
